Alert conditions compare text in audit events strictly by case. A condition written for "srv01" never matches an event that records "SRV01", although host and login names usually mean the same thing in either casing, so an alert can silently miss events. Callers that build an expression from conditions should be able to ask for matching that ignores case, covering equals, not equals, contains, not contains, starts with and ends with, nested conditions included. Non-text properties must behave as before, and so must callers that do not ask. The text rendered for such an expression should reveal that case is ignored.

Every text comparison that BuildCondition produces is case-sensitive. Equals becomes Expression.Equal on the member and the constant, which for strings is the ordinary equality operator. Contains and NotContains look up string.Contains with a single string argument, and StartsWith and EndsWith look up the string method of the same name, again with a single string. None of these takes anything that could relax casing, and neither CreateExpression nor BuildCondition has a way for a caller to ask for it.

For audit data that is a real gap. Host names and account names often arrive in whatever casing the source system records, while the person who writes the condition types them in another. The result is no exception, only a predicate that returns false. The alert monitors compile what CreateExpression returns and keep the compiled condition, so a mismatch in casing turns into an alert that never fires.

A concrete case: a string property holds "SRV01" and the condition is Equals with "srv01". The present tree compares the two with Expression.Equal and gives false. With the new option on, the tree calls the static string.Equals with StringComparison.OrdinalIgnoreCase and gives true. With the option left off, the same Expression.Equal node is built and the answer is still false.

A second case is Contains, with a property value of "DOMAIN\Admin" and a condition value of "admin". Today the null test passes and string.Contains returns false. With the option on, IndexOf with OrdinalIgnoreCase returns 7, which is at least 0, so the clause is true. NotContains wraps the same match in Expression.Not, so it goes from true to false for that pair, which is what the option should mean.

I put the choice on CreateExpression as an optional trailing argument that defaults to false, and pass it through BuildCondition in the same form. The existing callers pass only the conditions and call Compile on the result, so they compile unchanged and get case-sensitive matching as they do now. A flag on each condition would be finer grained, but it would alter the Condition type, which probably gets stored with alert definitions, and that is a larger decision than this one. Since the argument is optional rather than a separate overload, assemblies already built against the old signature need recompiling.

The alternative inside the tree is to call ToUpper or ToLower on both sides. I do not want that: it allocates a string for each comparison, it depends on the current culture, and it would need its own null protection for equality, where no null test exists today. The overloads that take a StringComparison state the intent directly and are part of the standard library.

Within those overloads I choose OrdinalIgnoreCase for every operation. The present equality and Contains are ordinal, so ignoring case ordinally is their natural counterpart. StartsWith and EndsWith with one string argument are different, because they use the current culture. With the option on they become ordinal as well, which means the same rule decides all six operations and the answer does not change with the machine's regional settings. That is worth stating in the documentation comment, because it goes slightly beyond casing for those two.

Contains needs a small detour. A string.Contains overload that accepts a comparison does not exist on every framework version, so looking it up by reflection could yield null and make Expression.Call throw. IndexOf with a string and a StringComparison has been available far longer, and comparing its result with zero is equivalent. An empty search value gives index 0, so it still matches everything that is not null, just as Contains does.

Equality also serves properties that are not text. The string overload can only be bound when the member is a string, so the helper checks memberExpression.Type and falls back to Expression.Equal for anything else, whatever the option says. Enum, date and number properties therefore behave identically in both modes. The substring operations already call methods of string on the member, so they make sense only for string properties and need no such check.

Null handling stays consistent. The static string.Equals accepts null on either side, returns true for two nulls and false for one, which matches what Expression.Equal does on strings, and NotEquals simply negates it. For the other operations the isMemberNotNull test still comes first in the AndAlso, so neither IndexOf nor the longer StartsWith and EndsWith is ever called on a null property value.

The recursive call for NextConditions must receive the flag as well. If it were forgotten, the outer condition would ignore case while its nested group silently would not, and because the argument is optional the compiler would say nothing. As for the rendered text, the method call and the comparison become nodes in the tree, so the body should print something like Equals(auditEvent.Host, "a", OrdinalIgnoreCase) before the parameter prefix is swapped. That is less compact than a double equals sign, but it is honest about how the match works, so I see no need for special treatment there.

Tests should pin both modes for each of the six operations with values that differ only in case, checking that the default result is unchanged and the negated operations flip correctly. Beyond that I want a null property value under every operation, an Equals on a non-string property with the option on, and a nested condition whose value differs only in case, since that is the one that catches a flag lost in the recursion. A check that StartsWith gives the same result under a Turkish culture would confirm the ordinal choice, and one rendered expression should show OrdinalIgnoreCase in its text.

@@ -22,7 +22,12 @@
 		/// Returns null, not an always-true lambda, when conditions is null; the parameter is named
 		/// auditEvent, and ExpressionToString swaps that prefix for the type name.
 		/// </summary>
-		public static Expression<Func<AuditEvent, bool>> CreateExpression(IEnumerable<Condition> conditions)
+		/// <param name="conditions">Conditions to combine, nested ones included.</param>
+		/// <param name="ignoreCase">
+		/// When true, string properties are matched with StringComparison.OrdinalIgnoreCase, also
+		/// by StartsWith and EndsWith, which otherwise follow the current culture.
+		/// </param>
+		public static Expression<Func<AuditEvent, bool>> CreateExpression(IEnumerable<Condition> conditions, bool ignoreCase = false)
 		{
 			if (conditions == null)
 			{
@@ -30,7 +35,7 @@
 			}
 
 			ParameterExpression aeParameter = Expression.Parameter(typeof(AuditEvent), "auditEvent");
-			Expression result = BuildCondition(aeParameter, null, conditions);
+			Expression result = BuildCondition(aeParameter, null, conditions, ignoreCase);
 			return Expression.Lambda<Func<AuditEvent, bool>>(result, new[] {aeParameter});
 		}
 
@@ -58,8 +63,10 @@
 		/// Within one condition, each of its values gives one clause, and these are joined with Or.
 		/// Its NextConditions group is then joined on, and the result is combined with the running
 		/// expression, which is seeded by start, using that condition's LogicalOperator.
-		/// </summary>
-		public static Expression BuildCondition(Expression auditEventParameter, Expression start, IEnumerable<Condition> conditions)
+		/// The ignoreCase choice applies to string properties only and is handed down to every
+		/// nested group.
+		/// </summary>
+		public static Expression BuildCondition(Expression auditEventParameter, Expression start, IEnumerable<Condition> conditions, bool ignoreCase = false)
 		{
 			Expression resultExpression = start;
 
@@ -78,25 +85,23 @@
 					switch (cond.MatchingOperation)
 					{
 						case MatchingOperation.Equals:
-							singleValueClause = Expression.Equal(memberExpression, constant);
+							singleValueClause = BuildEquals(memberExpression, constant, ignoreCase);
 							break;
 						case MatchingOperation.NotEquals:
-							singleValueClause = Expression.Not(Expression.Equal(memberExpression, constant));
+							singleValueClause = Expression.Not(BuildEquals(memberExpression, constant, ignoreCase));
 							break;
 						case MatchingOperation.Contains:
 						{
-							// The null test comes first in AndAlso, so Contains is never called on
+							// The null test comes first in AndAlso, so the match is never called on
 							// a null property value.
 							BinaryExpression isMemberNotNull = Expression.NotEqual(memberExpression, Expression.Constant(null, _<AuditEvent>.Property(cond.PropertyName).PropertyType));
-							MethodInfo method = typeof(string).GetMethod("Contains", new[] {typeof(string)});
-							singleValueClause = Expression.AndAlso(isMemberNotNull, Expression.Call(memberExpression, method, constant));
+							singleValueClause = Expression.AndAlso(isMemberNotNull, BuildStringMatch(memberExpression, "Contains", constant, ignoreCase));
 							break;
 						}
 						case MatchingOperation.NotContains:
 						{
 							BinaryExpression isMemberNotNull = Expression.NotEqual(memberExpression, Expression.Constant(null, _<AuditEvent>.Property(cond.PropertyName).PropertyType));
-							MethodInfo method = typeof(string).GetMethod("Contains", new[] {typeof(string)});
-							UnaryExpression notContains = Expression.Not(Expression.Call(memberExpression, method, constant));
+							UnaryExpression notContains = Expression.Not(BuildStringMatch(memberExpression, "Contains", constant, ignoreCase));
 
 							singleValueClause = Expression.AndAlso(isMemberNotNull, notContains);
 							break;
@@ -106,9 +111,8 @@
 						{
 							BinaryExpression isMemberNotNull = Expression.NotEqual(memberExpression, Expression.Constant(null, _<AuditEvent>.Property(cond.PropertyName).PropertyType));
 							// The method name comes from the enum name, so StartsWith and EndsWith
-							// map to the string methods of the same name taking one string.
-							MethodInfo method = typeof(string).GetMethod(cond.MatchingOperation.ToString(), new[] {typeof(string)});
-							singleValueClause = Expression.AndAlso(isMemberNotNull, Expression.Call(memberExpression, method, constant));
+							// map to the string methods of the same name.
+							singleValueClause = Expression.AndAlso(isMemberNotNull, BuildStringMatch(memberExpression, cond.MatchingOperation.ToString(), constant, ignoreCase));
 							break;
 						}
 						case MatchingOperation.GreaterThan:
@@ -133,7 +137,7 @@
 
 				if (cond.NextConditions != null && cond.NextConditions.Any())
 				{
-					Expression nextExpression = BuildCondition(auditEventParameter, null, cond.NextConditions);
+					Expression nextExpression = BuildCondition(auditEventParameter, null, cond.NextConditions, ignoreCase);
 					if (nextExpression != null)
 					{
 						// The whole nested group is joined with And or OrElse according to the
@@ -175,6 +179,46 @@
 		}
 
 		/// <summary>
+		/// Equality of the property and the constant. Case can be ignored for string properties
+		/// only; every other type is always compared with Expression.Equal.
+		/// </summary>
+		private static Expression BuildEquals(MemberExpression memberExpression, ConstantExpression constant, bool ignoreCase)
+		{
+			if (!ignoreCase || memberExpression.Type != typeof(string))
+			{
+				return Expression.Equal(memberExpression, constant);
+			}
+
+			// The static string.Equals accepts null on either side, as Expression.Equal does.
+			MethodInfo method = typeof(string).GetMethod("Equals", new[] {typeof(string), typeof(string), typeof(StringComparison)});
+			return Expression.Call(method, memberExpression, constant, Expression.Constant(StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Calls the string method methodName (Contains, StartsWith or EndsWith) on the property.
+		/// The caller has to rule out a null property value first.
+		/// </summary>
+		private static Expression BuildStringMatch(MemberExpression memberExpression, string methodName, ConstantExpression constant, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				MethodInfo method = typeof(string).GetMethod(methodName, new[] {typeof(string)});
+				return Expression.Call(memberExpression, method, constant);
+			}
+
+			// Contains has no overload with StringComparison on every framework version, so
+			// IndexOf(value, comparison) >= 0 stands in for it.
+			bool isContains = methodName == "Contains";
+			MethodInfo comparingMethod = typeof(string).GetMethod(isContains ? "IndexOf" : methodName, new[] {typeof(string), typeof(StringComparison)});
+			MethodCallExpression call = Expression.Call(memberExpression, comparingMethod, constant, Expression.Constant(StringComparison.OrdinalIgnoreCase));
+			if (isContains)
+			{
+				return Expression.GreaterThanOrEqual(call, Expression.Constant(0));
+			}
+			return call;
+		}
+
+		/// <summary>
 		/// Enums are built from their underlying value, and Nullable&lt;T&gt; targets turn null
 		/// into null; any other value is converted to T.
 		/// </summary>
